An error in the console disappears as soon as any other message arrives, so a routine notice such as "object copied" can wipe out a failed save before anyone reads it. An error should stay for its full five seconds. Whatever arrives meanwhile should follow it: further errors first, in order, then only the newest ordinary message. Repeating the displayed error restarts its time, and repeating a waiting one adds nothing. Ordinary messages are still replaced at once. The console counts as shown throughout, and disabling it drops everything that waits.

The console has one slot and one timer. Every call to StartShowMessage stops the running coroutine, if there is one, and starts a new ShowMessage with the new text, its colour and DefaultShowTime. StartShowErrorMessage only builds the error text and passes it to that same method with errorText as the colour. From then on nothing in the class knows that the text on display is an error, so an error is as easy to replace as any other message.

That rule suits routine notices, where the latest one is the only one of interest. It is wrong for errors. The editor reports a failed save through StartShowErrorMessage, and it reports copying, pasting and duplicating an object through StartShowMessage. A user who saves and carries on working can therefore erase the failure with the very next action, and nothing brings it back.

Take an error at second 0 and a "scene saved" notice at second 1. Under the present lines the error is stopped after one second, and the notice stays from second 1 to second 6. What I want is the error from 0 to 5 and the notice from 5 to 10. The notice comes late, but neither text is lost and each gets its five seconds.

The first thing I need is a record of what is on display, including whether it is an error. Comparing the text colour with errorText would be cheap but fragile, because the public overload accepts any colour, and a caller who picks the same red would change the rules without meaning to. A small private class holding the text, the colour and an error mark is clearer. The same object can then describe the message on display and the ones that wait.

A plain queue for everything is the obvious alternative, and I reject it. Five quick copies would then take twenty-five seconds to play out, long after they mean anything, and it would change how ordinary messages behave when no error is involved. So an ordinary message still replaces another ordinary one immediately. Waiting only starts when an error holds the console.

For what waits, I treat the two kinds differently. Each distinct error matters, so errors go into a queue and come out oldest first. Of the ordinary messages only the newest is kept, in a single field that a later one overwrites. That carries today's "latest wins" rule into the waiting period, and it limits how much stale news can follow an error to one message.

A longer case shows the difference. Error A arrives at 0, error B at 2, notice X at 3 and notice Y at 4. Today A is visible for two seconds, B for one, X for one, and Y from 4 to 9. With the new rules A runs from 0 to 5, B from 5 to 10, and Y from 10 to 15. X is never shown, because Y takes its place while both would be waiting.

Repeated errors need a decision, since a save that keeps failing could otherwise pile up identical entries. If the new error has the same text as the one on display, I show it again, which restarts its five seconds just as a repeat does today. If the same text is already waiting, I ignore the new one. The comparison is on the finished text, so the same error code with a different additional message counts as a different error. One consequence is that an error repeated more often than every five seconds keeps the others waiting. I accept that, because the console is then showing a problem that is still going on.

The hand-over from one message to the next belongs inside ShowMessage, as a loop: display, wait, take the next one, and clear the console only when nothing is left. Starting a fresh coroutine from the end of the old one would go through the code that stops showCoroutine, so the coroutine would be stopping itself. The loop avoids that. It also means the background does not switch off between two messages.

IsShown follows from the same loop. It becomes true with the first message and goes back to false only after the last waiting one has ended. The logo manager has a condition on that flag being false, so it now sees the console as shown for a longer unbroken stretch when something waits. That is the truthful value, as a message really is visible all that time. With nothing waiting, the flag changes at the same moments as before.

Disabling needs care. OnDisable resets the flag because a stopped coroutine never reaches its own cleanup, and the new state has the same problem. If the record of a displayed error survived, every ordinary message after re-enabling would be put aside to wait for a coroutine that no longer runs. So OnDisable also forgets the message on display, the waiting notice and the waiting errors. Dropping them is consistent with OnEnable, which already blanks the text.

The public methods keep their signatures and the wording of the error text stays exactly as it is, double space included. The record of the displayed message is set inside the coroutine, before its first yield, so it is already in place when StartCoroutine returns and a second call in the same frame sees the right state. The header comment and the summary on StartShowMessage both say that a newer message always takes over, which is no longer true for errors, so both have to be reworded.

A play mode test should pin down the two timelines above, reading the text and IsShown just before and just after each five-second mark. It should also check that an ordinary message still replaces another at once, that an error replaces an ordinary message at once, that a repeated error restarts its time without being queued, and that deactivating the object during an error with others waiting leaves an empty console that shows the next ordinary message immediately.

@@ -1,11 +1,13 @@
 /*
  * Shows one message at a time, in a text field with a background, for five seconds. The static
- * IsShown reports whether a message is visible. A new message stops the running timer, so it gets
- * the full time. Every frame the console is resized to span the horizontal gap between the left
- * and right sidebars.
+ * IsShown reports whether a message is visible. A new message replaces an ordinary one at once and
+ * gets the full time. An error also keeps its full time: what arrives meanwhile waits, errors first
+ * and in order, then the newest ordinary message. Every frame the console is resized to span the
+ * horizontal gap between the left and right sidebars.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DesktopEditor.Scripts.EditorUI;
 using TMPro;
@@ -33,6 +35,23 @@
 
     private Coroutine showCoroutine;
 
+    // The message on display, or null when the console is empty.
+    private ConsoleMessage shownMessage;
+
+    // What arrived while an error was on display: every distinct error, but only the newest
+    // ordinary message (null when there is none).
+    private readonly Queue<ConsoleMessage> waitingErrors = new Queue<ConsoleMessage>();
+    private ConsoleMessage waitingMessage;
+
+    private bool IsErrorShown => shownMessage != null && shownMessage.IsError;
+
+    private class ConsoleMessage
+    {
+        public string Text;
+        public Color Color;
+        public bool IsError;
+    }
+
     private void Update()
     {
         Resize();
@@ -54,12 +73,17 @@
 
     private void OnDisable()
     {
-        // Disabling stops coroutines, so the flag is reset here instead of in ShowMessage.
+        // Disabling stops coroutines, so the flag is reset here instead of in ShowMessage. Waiting
+        // messages are dropped together with the one on display.
+        shownMessage = null;
+        waitingMessage = null;
+        waitingErrors.Clear();
         IsShown = false;
     }
 
     /// <summary>
-    /// Each call stops the previous message's coroutine, so a newer message keeps its full time.
+    /// Replaces an ordinary message at once and gets the full time. While an error is on display the
+    /// message waits for it to end, and a newer ordinary message takes its place.
     /// </summary>
     public void StartShowMessage(string message)
     {
@@ -68,12 +92,24 @@
 
     public void StartShowMessage(string message, Color color)
     {
+        var newMessage = new ConsoleMessage { Text = message, Color = color };
+        if (IsErrorShown)
+        {
+            waitingMessage = newMessage;
+            return;
+        }
+
+        Show(newMessage);
+    }
+
+    private void Show(ConsoleMessage message)
+    {
         if (showCoroutine != null)
         {
             StopCoroutine(showCoroutine);
         }
 
-        showCoroutine = StartCoroutine(ShowMessage(message, color, DefaultShowTime));
+        showCoroutine = StartCoroutine(ShowMessage(message, DefaultShowTime));
     }
 
     public void StartShowErrorMessage(int errorCode, string additionalMessage = "")
@@ -82,17 +118,47 @@
         // trailing space plus the format's space produce two spaces.
         var additionalMessageRow = string.IsNullOrEmpty(additionalMessage) ? "" : $":: {additionalMessage}";
 
-        StartShowMessage($"{ErrorHeader} {ErrorHelper.GetErrorDescByCode(errorCode)} {additionalMessageRow}",
-            errorText);
+        var error = new ConsoleMessage
+        {
+            Text = $"{ErrorHeader} {ErrorHelper.GetErrorDescByCode(errorCode)} {additionalMessageRow}",
+            Color = errorText,
+            IsError = true
+        };
+
+        // Repeating the error on display restarts its time; repeating a waiting one adds nothing.
+        if (!IsErrorShown || shownMessage.Text == error.Text)
+        {
+            Show(error);
+        }
+        else if (waitingErrors.All(waiting => waiting.Text != error.Text))
+        {
+            waitingErrors.Enqueue(error);
+        }
     }
 
-    private IEnumerator ShowMessage(string message, Color color, float time)
+    private IEnumerator ShowMessage(ConsoleMessage message, float time)
     {
-        backgroundImage.enabled = true;
-        textToShow.text = message;
-        textToShow.color = color;
-        IsShown = true;
-        yield return new WaitForSeconds(time);
+        while (message != null)
+        {
+            shownMessage = message;
+            backgroundImage.enabled = true;
+            textToShow.text = message.Text;
+            textToShow.color = message.Color;
+            IsShown = true;
+            yield return new WaitForSeconds(time);
+
+            if (waitingErrors.Count > 0)
+            {
+                message = waitingErrors.Dequeue();
+            }
+            else
+            {
+                message = waitingMessage;
+                waitingMessage = null;
+            }
+        }
+
+        shownMessage = null;
         textToShow.text = "";
         backgroundImage.enabled = false;
         IsShown = false;
